Every exception type here derives straight from Exception, so code that wants one response to any failed camera request has to name each type or catch Exception, which also swallows programming errors and input mistakes. Make it possible to catch all camera request failures together, while login, bitrate entry and user input errors stay apart from them. A handler that catches them together should also be able to ask whether a lost connection is behind the failure, even when that failure is wrapped as the cause of another. Existing throws, catches and messages must keep working as they do.

The summary at the top of the namespace already states the awkwardness: no type shares a base other than Exception, so a handler that treats them alike must catch Exception, and one that tells them apart must catch each by name. Nothing sits between those two choices. Catching Exception around a camera call also takes in a null reference or a bad cast, and naming every type means a list that goes stale whenever a type is added.

The need is real in this program, because the model throws several of these types for what is, to the caller, the same event. It throws FailedToCommunicateException, DalsanixException, StreamSettingsFetchException, ChangePasswordException and SelfCleanCommandException. A screen that only wants to say that the camera did not do what was asked has no single name for that. I add one, an abstract CameraRequestException, and derive the camera types from it.

I do not put all nine types under it. UserInputException is thrown by view models over what the user entered, and LoginException comes from the login window. If they shared the base, a handler for camera failures would also take a message meant to send the user back to a field. So LoginException, BitrateEntryException and UserInputException keep deriving from Exception, and the new summary says so, because the next reader will wonder about it. FailedToUpdateFirmwareException joins the base because its name describes a failed camera operation, even though the dummy model does not throw it.

A marker interface would be the other obvious route, but a catch clause needs a type derived from Exception, so every handler would need a when filter. Making DalsanixException the parent would avoid a new type, yet it is thrown on its own for specific failures, and existing handlers for it would suddenly receive the others. An abstract class that nobody catches today disturbs no handler. It is abstract with protected constructors so that callers keep throwing a type that says what failed.

Once failures can be caught together, the first question a handler asks is whether the connection is gone, since that calls for a different response from a refused request. A type test on the caught exception answers it only for the outermost exception. The three constructors on each type include one that keeps an inner exception, so a communication failure can sit one or more levels down. IsConnectionFailure on the base therefore starts at the exception itself and follows InnerException until it meets a FailedToCommunicateException or runs out.

Take new DalsanixException("Firmware update failed."), which the model throws. Under the present lines it can be caught only as DalsanixException or as Exception. Under the new lines a handler for CameraRequestException catches it too, its Message is still "Firmware update failed.", and IsConnectionFailure is false, since the object is not a FailedToCommunicateException and has no inner exception.

Now take new StreamSettingsFetchException("Fetch failed.", new FailedToCommunicateException("No reply.")). Today a caller finds the cause only by inspecting InnerException itself, and a deeper nesting needs its own loop. With the new property the first step looks at StreamSettingsFetchException and finds no match, the second looks at the inner exception and returns true. A bare FailedToCommunicateException returns true on the first step.

There is a limit worth stating in the comment. The model also does throw new DalsanixException(e.Message), which carries over only the text. If e was a communication failure, the chain does not show it and the property answers false. Guessing from message text would be fragile, so I leave that alone. Likewise an AggregateException in the chain exposes just its first inner exception through InnerException, and only that one is followed. I accept this rather than build a tree walk for a case I have no sign of here.

Compatibility is mostly a matter of what does not move. All names and public constructors stay, and inserting a class between a type and Exception keeps every existing catch and type test valid, including the check for FailedToCommunicateException in the camera services. The parameterless constructors still end in Exception's own, whose default text is built from the runtime type, so that message does not change either. The property is computed and holds no field, so these serializable types gain no extra state to carry. I start the loop with var and a cast, which compiles without a warning whether or not nullable annotations are on.

Several comments become false or thin and have to follow. The header says each type derives directly from Exception, and the old summary says there is no shared base. The firmware remark gets one more clause, since a handler for the new base still sees nothing when the dummy model's UpdateFirmware returns -1. The stream settings remark can now say that both types it mentions reach the same handler and how to tell the connection case from the other.

A test should pin down membership in both directions: each of the six camera types is a CameraRequestException, and LoginException, BitrateEntryException and UserInputException are not. For the property it should cover a bare FailedToCommunicateException, one wrapped directly, one wrapped beneath an unrelated exception such as InvalidOperationException, a failure with an unrelated cause, and a failure with no cause. The first three give true and the last two false. One more check that a parameterless type keeps its default Message would guard the constructor chain.

@@ -1,7 +1,8 @@
 /*
  * Declares nine exception types, one for each failure area such as communication, login, firmware
- * update, password change or stream settings fetch. Each one derives directly from Exception and
- * is marked serializable.
+ * update, password change or stream settings fetch. The six that report a failed camera request
+ * derive from the abstract CameraRequestException, also declared here. The login, bitrate entry
+ * and user input types derive directly from Exception. All of them are marked serializable.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -9,11 +10,46 @@
 namespace BeldaVo
 {
     /// <summary>
-    /// None of these types shares a base other than Exception. A handler that treats them all alike
-    /// must catch Exception, and one that tells them apart must catch each type by name.
+    /// Base of the types that report a failed camera request. A handler that treats those failures
+    /// alike catches this type, and can still catch a derived type first to single it out.
+    /// LoginException, BitrateEntryException and UserInputException stay outside. They concern what
+    /// the user enters, so a handler for camera failures does not swallow them.
     /// </summary>
     [Serializable]
-    public class FailedToCommunicateException : Exception
+    public abstract class CameraRequestException : Exception
+    {
+        protected CameraRequestException() { }
+        protected CameraRequestException(string message) : base(message) { }
+        protected CameraRequestException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// True when a lost connection lies behind the failure, that is, when this exception or any
+        /// exception in its InnerException chain is a FailedToCommunicateException. A cause that was
+        /// passed on only as message text is not found.
+        /// </summary>
+        public bool IsConnectionFailure
+        {
+            get
+            {
+                for (var cause = (Exception)this; cause != null; cause = cause.InnerException)
+                {
+                    if (cause is FailedToCommunicateException)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The camera could not be reached. IsConnectionFailure is always true for this type, and for
+    /// any other CameraRequestException that keeps one of these as its inner exception.
+    /// </summary>
+    [Serializable]
+    public class FailedToCommunicateException : CameraRequestException
     {
         /// <summary>
         /// Leaves Message as the default that Exception supplies. The other two overloads pass
@@ -50,10 +86,11 @@
     }
 
     /// <summary>
-    /// The dummy model never throws this type; its UpdateFirmware reports failure by returning -1.
+    /// The dummy model never throws this type; its UpdateFirmware reports failure by returning -1,
+    /// which a handler for CameraRequestException does not see.
     /// </summary>
     [Serializable]
-    public class FailedToUpdateFirmwareException : Exception
+    public class FailedToUpdateFirmwareException : CameraRequestException
     {
         public FailedToUpdateFirmwareException() { }
         public FailedToUpdateFirmwareException(string message) : base(message) { }
@@ -62,10 +99,11 @@
 
     /// <summary>
     /// When a stream settings fetch fails for lack of a connection, the dummy model raises
-    /// FailedToCommunicateException, not this type.
+    /// FailedToCommunicateException, not this type. A handler for CameraRequestException gets both,
+    /// and IsConnectionFailure picks out the lost connection.
     /// </summary>
     [Serializable]
-    public class StreamSettingsFetchException : Exception
+    public class StreamSettingsFetchException : CameraRequestException
     {
         public StreamSettingsFetchException() { }
         public StreamSettingsFetchException(string message) : base(message) { }
@@ -73,7 +111,7 @@
     }
 
     [Serializable]
-    public class SelfCleanCommandException : Exception
+    public class SelfCleanCommandException : CameraRequestException
     {
         public SelfCleanCommandException() { }
         public SelfCleanCommandException(string message) : base(message) { }
@@ -81,7 +119,7 @@
     }
 
     [Serializable]
-    public class ChangePasswordException : Exception
+    public class ChangePasswordException : CameraRequestException
     {
         public ChangePasswordException() { }
         public ChangePasswordException(string message) : base(message) { }
@@ -89,7 +127,7 @@
     }
 
     [Serializable]
-    public class DalsanixException : Exception
+    public class DalsanixException : CameraRequestException
     {
         public DalsanixException() { }
         public DalsanixException(string message) : base(message) { }
